The level code can only report one star figure: the sum of earned stars over all races. A race screen that wants to show "2 of 4" for a single race has to ask the race itself, star by star. There is also no figure for how many stars can be earned in all, so the select screen multiplies the race count by its own 4, which overstates the goal when a race slot is empty. Let callers get the earned stars of one race by its number, the stars a race can award, and the total really earnable. Existing totals must not change.

The star arithmetic here exists in one form only. refreshRaceStars walks sortedRaces, skips null entries, and asks each handler for getStar 0, 1, 2 and 3 in four separate if blocks, all adding to the same total. The number of stars earned in each race is implicitly worked out on the way, but it is folded straight into the sum and never available to anyone.

The second half of the gap is the denominator. The fact that a race awards four stars is written down only as those four copied blocks and a sentence in the summary above them. Landenex_Select builds its "stars total" text from LevelManager.numRaces*4, so the same rule lives there as a bare literal. If a fifth star were ever added, the two places would drift apart silently.

That multiplication is also not quite right on its own terms. numRaces returns sortedRaces.Count, which counts slots, while the star loop explicitly allows a slot to be null and skips it. An empty slot probably arises when two handlers carry the same race number. In that case the player is promised stars that no race can give, and the displayed goal can never be reached.

Take three slots where slot 0 has stars 0, 1 and 3 earned, slot 1 is null, and slot 2 has only star 0. Today refreshRaceStars returns 4, and numRaces*4 gives 12. With the new members, refreshRaceStars still returns 4, starsForRace gives 3, 0 and 1 for the three numbers, and maxRaceStars gives 8, which is what the two real races can award. When every slot is filled, maxRaceStars and numRaces*4 agree: three full slots give 12 either way.

I want one place that counts a single race's stars, and the total should be built on it rather than sit beside it. So starsForRace takes a race number, loops from 0 up to starsPerRace, and refreshRaceStars just sums it over the slots. The handler is still asked for the same indices in the same order, so the total VehicleManager reads is unchanged. Leaving the four if blocks in place and adding a parallel counter would be less disturbance, but it would give the four-star rule yet another copy.

starsForRace is keyed by number because that is how the list is looked up, and a handler carries its own raceNumber for callers that hold one. A number without a handler gives 0 rather than an error, which matches how the total already treats an empty slot. That is also why the null check in the summing loop can go: the same decision is now made one level down, and its effect on the sum is identical. A caller that must tell "no such race" from "no stars yet" can still ask raceForLevel.

For the denominator I considered changing numRaces to count only filled slots, which would correct the select screen without touching it. I decide against that: numRaces is a slot count, and anything using it as an upper bound for race numbers would lose the last races whenever there was a gap. A separate maxRaceStars leaves numRaces with its current meaning. The select screen keeps its own multiplication until somebody switches it over, so its text does not change with this work.

starsPerRace is a const next to maxLevels. maxLevels is an assignable static, but the number of stars follows from which indices getStar understands, so it should not be something a scene can reassign at run time. I am assuming getStar takes a plain int, since it is called with the literals 0 to 3; that still has to be checked against RaceHandler.

Both new members go through raceForLevel first, so they work even when nobody has looked up a race before. I need to be careful with re-entry here: building the list probably triggers a star recount, which now calls raceForLevel once more per slot, and that is only harmless if the list is marked as built before the recount starts. I also keep raceForLevel itself untouched and without an overload, because the race test finds it by name through reflection and passes exactly two arguments; a second method of that name would make the lookup ambiguous.

A test should pin down the mixed case above: a partly starred race, an empty slot and a race with one star, checking the per-race figures, the unchanged sum of 4 and the earnable total of 8. It should also ask for a negative number and one past the end and expect 0, and check that a scene without races gives 0 for the earnable total. The summary on refreshRaceStars has to be reworded too, since the explanation of the indices now belongs with the per-race count, and the header line should mention earnable stars.

@@ -1,6 +1,6 @@
 /*
  * Holds static, scene-wide lookups for levels: the nearest respawn point, mission and race
- * handlers indexed by their own numbers, the total of earned race stars, and race unlock flags
+ * handlers indexed by their own numbers, earned and earnable race stars, and race unlock flags
  * kept in PlayerPrefs. Handler lists are built lazily on first lookup and then cached in static
  * fields, so they outlive the component. The first race lookup that builds the list also recounts
  * stars. Awake only stores the instance in self; every other member works without an instance.
@@ -14,6 +14,8 @@
 	public static Vector3 lastRestorePoint = Vector3.zero;
 	
 	public static int maxLevels = 12;
+	// Stars one race can award, read through getStar indices 0 to starsPerRace-1.
+	public const int starsPerRace = 4;
 
 	private static bool hasSortedMissions = false;
 	public static List<MissionHandler> sortedMissions = new List<MissionHandler>();
@@ -98,6 +100,26 @@
 			return sortedRaces.Count;
 		}
 	}
+	/// <summary>
+	/// The most stars that can be earned over all races. Empty slots award nothing, so this is
+	/// lower than numRaces * starsPerRace when the list has gaps.
+	/// </summary>
+	public static int maxRaceStars
+	{
+		get
+		{
+			raceForLevel(0);
+			int total = 0;
+			for(int i = 0; i < sortedRaces.Count; i++)
+			{
+				if(sortedRaces[i] != null)
+				{
+					total += starsPerRace;
+				}
+			}
+			return total;
+		}
+	}
 	public static RaceHandler raceForLevel(int inLevel, bool dbg = false)
 	{
 		bool justRefreshed = false;
@@ -148,8 +170,29 @@
 	
 	
 	/// <summary>
-	/// Each race can add up to four stars, one per getStar index 0 to 3; three races with every
-	/// star earned give 12. Empty slots are skipped.
+	/// Stars earned in one race, from 0 to starsPerRace. A number without a handler gives 0.
+	/// </summary>
+	public static int starsForRace(int inLevel)
+	{
+		RaceHandler race = raceForLevel(inLevel);
+		if(race == null)
+		{
+			return 0;
+		}
+		int stars = 0;
+		for(int i = 0; i < starsPerRace; i++)
+		{
+			if(race.getStar(i))
+			{
+				stars++;
+			}
+		}
+		return stars;
+	}
+	
+	/// <summary>
+	/// Sums starsForRace over all slots; three races with every star earned give 12. Empty slots
+	/// add nothing.
 	/// </summary>
 	public static int refreshRaceStars()
 	{
@@ -157,26 +200,7 @@
 		int total = 0;
 		for(int i = 0; i < sortedRaces.Count; i++)
 		{
-			if(sortedRaces[i] == null)
-			{
-				continue;
-			}
-			if(sortedRaces[i].getStar(0))
-			{
-				total++;
-			}
-			if(sortedRaces[i].getStar(1))
-			{
-				total++;
-			}
-			if(sortedRaces[i].getStar(2))
-			{
-				total++;
-			}
-			if(sortedRaces[i].getStar(3))
-			{
-				total++;
-			}
+			total += starsForRace(i);
 		}
 		return total;
 	}
